Turning a native attachment list struct, ANSI or Unicode, back into an attachment list always gives a fresh list, so the attachments the caller already held are lost. Callers should be able to bring the returned message, status and path into an existing list and keep its attachments.

Both native structs carry only ws_message, ws_status and file_path. The conversions back to c__attach_list therefore build a new list and fill in those three fields, and the comment in the ANSI one admits that attachments do not survive the round trip. The entries matter: of_get_attachments extends attach_dets as it builds its result, and the web input details cast their web_attach to the Unicode struct. Anyone who wants the native values back without losing entries has to copy three fields by hand.

I can't repair this inside the conversion operators, because an operator receives only the struct and has no earlier list to take entries from. Adding the array to the structs would change a sequential, packed layout that native code probably depends on. An instance method on each struct that writes its three values onto a list supplied by the caller avoids both problems, and a method adds nothing to the marshalled layout. I let the operators call it too, so each struct states its field mapping back to the list once.

Take a list with message "old", status 0, path "a.txt" and two entries, and a struct holding "done", 1 and "b.txt". Today the conversion yields another list with "done", 1 and "b.txt", whose attach_dets is the initializer's array rather than the two entries. With ApplyTo, the original list itself ends up with "done", 1 and "b.txt" and still has both entries. The plain conversion gives the same result as now, so its comments remain true.

ApplyTo changes the target in place, so anything else holding that list sees the new values; a caller who minds can clone first. A null target fails on the first assignment, which seems right for a call that has nowhere to write. A test should pin down, for both structs, that the three fields are overwritten, that attach_dets is still the same array object, and that the implicit conversion still returns a separate list without the old entries.

@@ -84,14 +84,21 @@
         return ret;
     }
     
+    // Writes the message, status and path onto an existing list and leaves its attach_dets
+    // alone, for callers that need to keep the attachments they already hold.
+    public void ApplyTo(c__attach_list target)
+    {
+        target.ws_message = this.ws_message;
+        target.ws_status = this.ws_status;
+        target.file_path = this.file_path;
+    }
+    
     public static implicit operator c__attach_list(c__attach_list_ansi other)
     {
     	// The new list starts with the array from its field initializer, so attachments held by
     	// the original do not survive a round trip through this struct.
     	c__attach_list ret = new c__attach_list();
-        ret.ws_message = other.ws_message;
-        ret.ws_status = other.ws_status;
-        ret.file_path = other.file_path;
+        other.ApplyTo(ret);
         return ret;
     }
 }
@@ -121,13 +128,19 @@
         return ret;
     }
     
+    // As with the ANSI form, the target keeps its own attach_dets.
+    public void ApplyTo(c__attach_list target)
+    {
+        target.ws_message = this.ws_message;
+        target.ws_status = this.ws_status;
+        target.file_path = this.file_path;
+    }
+    
     public static implicit operator c__attach_list(c__attach_list_unicode other)
     {
     	// As with the ANSI form, only the message, status and path come back.
     	c__attach_list ret = new c__attach_list();
-        ret.ws_message = other.ws_message;
-        ret.ws_status = other.ws_status;
-        ret.file_path = other.file_path;
+        other.ApplyTo(ret);
         return ret;
     }
 }
